Controller guide icons are always drawn at 32 by 32 pixels, flush against the bottom-right corner of a button. The size and position are fixed in the code, so a screen cannot move the icon to another corner, make it larger or smaller for a different button art size, or inset it from the edge. Some button textures put their own artwork in that corner. Please make the guide's corner, size and inset configurable in the same shared way the highlight padding already is. The current look must stay the default, so screens that change nothing render exactly as today.

Every guide icon in this helper class goes through OverlayButtonGuide. That covers the down guide on done buttons, the right guide on back buttons and both SOLO variants. The method corrects the rect with fixButtonRect, then sets overlayRect to rect1.xMax - 32, rect1.yMax - 32 with a width and height of 32, and draws the texture there as a label. The corner and the size are literals inside that one line. No caller can influence them, because OverlayButtonGuide takes only a rect and a texture.

The cause of the limitation is easy to see. The class already treats its other visual choices as shared, adjustable state. hlOffset sets the highlight padding, cblYPad sets how far a caption rises, and hlColor sets the highlight colour. All three are public statics that a screen sets once before drawing. The guide placement is the one visual choice without such a knob. So the missing piece is three more pieces of shared state: which corner, how big, and how far in from the edges. OverlayButtonGuide then has to read them instead of the literals.

I will add a small nested enum for the corner, with BottomRight, BottomLeft, TopRight and TopLeft. It sits inside the static class, which C# allows, so callers name it OG.GuideCorner. Next to hlOffset go three public statics: guideCorner defaulting to BottomRight, guideSize defaulting to 32, and guideMargin defaulting to 0. These defaults reproduce the current arithmetic exactly. With margin 0 and size 32 in the bottom-right corner, x is xMax - 0 - 32 and y is yMax - 0 - 32, the same values the line computes today.

I also considered adding a corner parameter to DONE_BUTTON, BACK_BUTTON and the SOLO methods. That would double the public surface of every button method for something that is almost always a per-screen style choice, not a per-button one. The existing knobs are screen-wide fields, not per-call arguments. Following that pattern keeps every current call site valid and avoids new overloads of the button methods. The button methods keep calling OverlayButtonGuide(rect1, DownButtonGuide) or OverlayButtonGuide(rect1, RightButtonGuide) unchanged, and they pick up whatever placement is set.

There is still a case for choosing the corner per call. OverlayButtonGuide is public, so other code can draw a guide over a button it drew itself. For that I will add an overload of OverlayButtonGuide that takes an explicit GuideCorner. The two-argument version forwards to it with guideCorner. The three-argument version holds the actual computation, so there is only one copy of the placement logic. Size and inset stay shared in both, because only the corner is a natural thing to vary per icon.

The computation itself is two booleans and two conditional expressions. onLeft is true for BottomLeft and TopLeft, and onTop is true for TopRight and TopLeft. x is rect1.x + margin on the left, or rect1.xMax - margin - size on the right. y is rect1.y + margin on the top, or rect1.yMax - margin - size on the bottom. I considered a switch with four cases, each building its own rect. It would repeat the same pair of formulas four times, and the boolean form makes it obvious that the horizontal and vertical choices are independent.

Take the example already quoted in the existing comment. A rect at (100, 50), resized by fixButtonRect to 200 by 80, has xMax 300 and yMax 130. Under the present lines the icon lands at (268, 98), 32 by 32. Under the new lines with the defaults it lands at (268, 98), 32 by 32 as well, so nothing moves on an unconfigured screen. Now set TopLeft with size 32 and margin 4. x becomes 100 + 4 = 104 and y becomes 50 + 4 = 54, so the icon sits at (104, 54). BottomLeft with no margin gives (100, 98), and TopRight gives (268, 50). I will keep the (268, 98) example in the comment and add the TopLeft one next to it, since the old comment only described the fixed corner.

The edge cases come from guideSize and guideMargin being public fields that anyone can assign, like hlOffset. A guideSize of 0 or less cannot produce a meaningful icon. A negative width would give Unity an inverted rect. So the overload returns before doing anything when guideSize is 0 or less, and that doubles as a way to hide guide icons without touching the guide flags. A negative margin would push the icon past the button's edge into neighbouring controls, so the margin is clamped to zero with Mathf.Max when the position is computed. I clamp at use, not in a setter, because the field can be written directly. A clamp only in a setter would be bypassed.

A margin larger than the button is not clamped. The icon then simply moves toward and past the opposite edge. Since the button size is forced to OkButtonTexture's size, a screen author choosing such a margin can see the result immediately, and silently shrinking it would be more surprising than honouring it. Likewise a guideSize larger than the button is drawn as asked. That matches how GetHighlightTexture honours whatever hlOffset it is given.

Setting three fields one by one is fine for a single change, but screens will usually want to apply or undo a whole placement. So I will add SET_GUIDE_PLACEMENT(corner, size, margin), which assigns all three, and RESET_GUIDE_PLACEMENT(), which restores BottomRight, 32 and 0. The names follow the upper-case style of SET_GUIDES and RESET_GUIDES, and the methods sit right after them. I am deliberately not making RESET_GUIDES reset the placement too. Its summary says it turns both guide flags off, and callers probably use it between screens to stop guides from showing. Quietly moving icons back as well would change what that call does. Instead I will add a sentence to the shared summary saying those three flag methods do not affect where or how large a guide is drawn.

The file header describes the guides as small corner icons and does not mention where they go. Now that placement is configurable, I will extend it to say that icons are guideSize pixels square, inset by guideMargin from the guideCorner corner, and default to 32 by 32 bottom-right with no inset. The header already calls out other shared state, such as lastButtonRect and the guide flags, so this fits its purpose. No existing comment becomes false apart from the one inside OverlayButtonGuide, which I rewrite along with the method.

There is one ordering detail inside the overload. The size check comes before fixButtonRect. That is harmless, because fixButtonRect only adjusts the local copy of the rect, and nothing needs to be computed when nothing will be drawn. After the check, the method corrects the rect, computes the position and reuses the shared overlayRect through Set, just as before. It then draws with GUI.Label(overlayRect, guideTexture), the same draw call as today, so the icon still renders as a plain label texture over the button.

For tests, the key check is that the default placement still yields (268, 98) at 32 by 32 for the (100, 50) rect with a 200 by 80 OkButtonTexture. Then each corner should be checked once with a non-zero margin, for example TopLeft with margin 4 at (104, 54) and BottomRight with margin 4 at (264, 94). A negative margin should place the icon as if the margin were 0. A guideSize of 0 should draw nothing. SET_GUIDE_PLACEMENT followed by RESET_GUIDE_PLACEMENT should bring the fields back to their defaults. The drawn rect is easiest to observe through a test that reads the rect OverlayButtonGuide passes to the label call. Failing that, the same arithmetic can be pinned by checking the fields and recomputing from them.

@@ -5,12 +5,28 @@
  * match. Each button call stores its final rect in lastButtonRect, which CENTERED_LABEL(text) uses
  * to place a caption above the last button. The guide flags set by SET_GUIDES and related methods
  * are shared state; highlights and guides appear only when tInput.hasController is true.
+ * Guide icons are guideSize pixels square, inset by guideMargin from the guideCorner corner of
+ * each button; by default that is 32 by 32 in the bottom-right corner with no inset, and
+ * SET_GUIDE_PLACEMENT changes all three at once.
  */
 using UnityEngine;
 
 
 public static class OG
 {
+    // TYPES
+
+    /// <summary>
+    /// The corner of a button in which guide icons are drawn.
+    /// </summary>
+    public enum GuideCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     // VARS
 
     public static Texture   OkButtonTexture;
@@ -33,6 +49,18 @@
     /// Padding in pixels added on each side of a highlight texture.
     /// </summary>
     public static int       hlOffset    = 3;
+    /// <summary>
+    /// Corner of each button that guide icons are drawn in.
+    /// </summary>
+    public static GuideCorner guideCorner = GuideCorner.BottomRight;
+    /// <summary>
+    /// Width and height in pixels of a guide icon; no guide is drawn when this is 0 or less.
+    /// </summary>
+    public static int       guideSize   = 32;
+    /// <summary>
+    /// Pixels between a guide icon and the two edges of its corner; negative values count as 0.
+    /// </summary>
+    public static int       guideMargin = 0;
 
     private static bool     guidesEnabled;
     private static bool     guidesSelectionOnly;
@@ -46,7 +74,8 @@
 
     /// <summary>
     /// SET_GUIDES turns the guides on every button on or off, SET_GUIDES_SELECTION_ONLY draws a
-    /// guide only on the highlighted button, and RESET_GUIDES turns both off.
+    /// guide only on the highlighted button, and RESET_GUIDES turns both off. None of them change
+    /// where or how large a guide is drawn.
     /// </summary>
     public static void SET_GUIDES(bool enabled)
     {
@@ -64,6 +93,26 @@
     {
         guidesEnabled       = false;
         guidesSelectionOnly = false;
+    }
+
+    /// <summary>
+    /// Sets the corner, size and inset used for every guide icon drawn after this call.
+    /// </summary>
+    public static void SET_GUIDE_PLACEMENT(GuideCorner corner, int size, int margin)
+    {
+        guideCorner         = corner;
+        guideSize           = size;
+        guideMargin         = margin;
+    }
+
+    /// <summary>
+    /// Restores the default placement: 32 by 32 in the bottom-right corner with no inset.
+    /// </summary>
+    public static void RESET_GUIDE_PLACEMENT()
+    {
+        guideCorner         = GuideCorner.BottomRight;
+        guideSize           = 32;
+        guideMargin         = 0;
     }
         
     public static bool DONE_BUTTON(Rect rect1, Texture buttonTexture, bool highlighted)
@@ -179,10 +228,24 @@
 
     public static void OverlayButtonGuide(Rect rect1, Texture guideTexture)
     {
-        fixButtonRect(ref rect1);
-        // Places a 32 by 32 icon in the bottom-right corner: a rect at (100, 50) resized to 200 by
-        // 80 gives an icon at (268, 98).
-        overlayRect.Set(rect1.xMax-32f, rect1.yMax-32f, 32f, 32f);
+        OverlayButtonGuide(rect1, guideTexture, guideCorner);
+    }
+
+    public static void OverlayButtonGuide(Rect rect1, Texture guideTexture, GuideCorner corner)
+    {
+        // A size of 0 or less leaves nothing to draw.
+        if (guideSize <= 0) return;
+
+        fixButtonRect(ref rect1);
+        float size      = guideSize;
+        float margin    = Mathf.Max(0, guideMargin);
+        bool  onLeft    = corner == GuideCorner.BottomLeft || corner == GuideCorner.TopLeft;
+        bool  onTop     = corner == GuideCorner.TopRight || corner == GuideCorner.TopLeft;
+        // With the defaults a rect at (100, 50) resized to 200 by 80 gives a 32 by 32 icon at
+        // (268, 98); TopLeft with a margin of 4 puts it at (104, 54) instead.
+        float x         = onLeft ? rect1.x + margin : rect1.xMax - margin - size;
+        float y         = onTop  ? rect1.y + margin : rect1.yMax - margin - size;
+        overlayRect.Set(x, y, size, size);
         GUI.Label(overlayRect, guideTexture);
     }
 
